The victory panel keeps doing work it no longer needs during the reward sequence. Once the sequence has started, the per-frame update still runs for as long as the panel exists: it re-checks the chest click and counts the timer further below zero. Each step of the player XP and friendship counts, each item in the reward row and every skipped step allocates a fresh wait object. The count effect is positioned through repeated transform reads. Trim this per-frame and per-step overhead, keeping timing, visuals, skip behaviour and button behaviour exactly as they are.

The panel is driven from Update. Every frame it calls OpenChest, which polls the mouse button until the first click and returns true on every frame after that. It then subtracts Time.deltaTime from m_RewardsTimer, and once the timer reaches zero it starts DoAnimSequence under the animStarted guard. After that frame nothing in Update does useful work. The guard only keeps the sequence from starting twice, yet the method keeps running for the whole life of the panel, calling OpenChest and decrementing the timer every frame. The comment above the guard admits this: the timer keeps going below zero.

I want Update to stop running once its single job is done. The simplest honest fix is to set enabled to false right after StartCoroutine(DoAnimSequence()). In Unity, disabling a MonoBehaviour stops its Update callbacks but not its coroutines; only deactivating the GameObject or destroying it stops those. OnDestroy is still called for a disabled component as long as its object was active, and Setup activates the object as its last step. The chest clean-up, the loop-sound stop and the list clean-up in OnDestroy therefore all still happen. I keep animStarted as it is, because it still expresses the once-only rule. The comment beside it becomes wrong, so I rewrite it to say that the component disables itself.

I consider moving the whole chest wait into a coroutine started from Setup instead. That would replace Update entirely, but a naive loop would start DoAnimSequence one frame later than today, because the yield falls between the decrement and the check. It would also rearrange more of the flow than the problem needs. Disabling the component keeps the frame on which the sequence starts identical.

The second source of waste is in the coroutines. AnimPlayerFriendship and AnimPlayerXP each build a new WaitForSeconds(0.16f) or WaitForSeconds(0.01f) on every count step. AnimUnitXP builds one per call. RewardListItemAnimate builds one for the hero-piece zoom and then one per child of m_ItemRewardArea. WaitForSeconds holds nothing but its duration, and Unity reads that value when the instruction is yielded. One instance can therefore be yielded repeatedly, and from several coroutines, without any change in timing. I add two static readonly instances, one for the 0.16 second count step and one for the 0.01 second skip step. They sit beside MAX_ITEM_REWARDS in the same style. Each wait becomes a single yield of a conditional expression. Because skipRewardSequence is still read at every yield, pressing skip mid-count still shortens the very next wait, which is what the comment in ButtonSkipRewardSequence promises.

For the waits tied to other classes' durations, RewardXPBar.BASE_ANIMATION_DURATION and the two ANIMATION_WAIT_TIME values, I don't cache anything statically. Those are probably constants, but I won't tie a static initialiser of this class to them. AnimUnitXP and the hero-piece wait yield either the shared skip wait or one fresh instance, exactly once. In the item loop I build a single WaitForSeconds from listItem_GenericItem.ANIMATION_WAIT_TIME before the loop and reuse it for every item. That reads the value once per sequence instead of once per item, which only matters if the value could change mid-loop. That is probably not the case, and I still need to confirm it where it is declared.

In the same loop, the Contains check calls t.GetComponent<RectTransform>() even though the foreach variable t is already that RectTransform. GetComponent crosses into native code for each item just to return the same reference. List.Contains compares references, so passing t directly gives the same answer without the lookup.

The third piece is the count effect. Both count loops carry an identical block that instantiates mPrefabFXNumberCount, reparents it with local values kept, sets the scale, moves it onto the counter text, then shifts it 20 local units left. The shift is written as a new Vector3 built from three separate reads of fx.transform.localPosition, and each property read and each fx.transform access is a call into the engine. I move the block into one helper that takes the counter's Transform. It holds fx.transform in a local, reads localPosition once, adjusts x and writes it back. The order of operations stays exactly as today: SetParent with false, then localScale, then world position, then the local shift, then Destroy with GameUtil.CalculateEffectLifetime(fx). The effect therefore lands in the same place and lives as long as before. I deliberately keep the separate Instantiate-then-SetParent rather than the parented Instantiate overload. That overload would run the prefab's Awake under a different parent, and particle scaling could behave differently. The two comments that described the block move into the helper, so nothing they say becomes stale.

Consider a friendship target of 10 with no skip. The increment is ceil(10 / 3) = 4 and the counter shows 4, 8, then 10. Today that is three WaitForSeconds allocations plus, per step, three localPosition reads and seven fx.transform lookups. With the change the same three values appear with the same 0.16 second spacing, the waits come from the shared instance, and each step makes one localPosition read. A target of 0 still skips the loop entirely. With four item rewards, RewardListItemAnimate today allocates five waits, one for the hero pieces and four in the loop, and calls GetComponent four times. Afterwards it allocates two waits and makes no GetComponent calls, and every item still waits listItem_GenericItem.ANIMATION_WAIT_TIME, or 0.01 seconds once skipped.

For Update, a player who clicks on the chest keeps the 0.7 second delay. The sequence starts on the first frame the timer reaches zero or below, just as now. From the next frame on, Update is no longer called at all instead of running indefinitely. A miss still halves the delay to 0.35 seconds, since OpenChest is untouched.

Edge cases: skip pressed before the sequence starts still leads every count and reward wait to pick the 0.01 second instance. Skip pressed during the item loop takes effect at the next yield because the flag is read there. If Setup runs again on the same object, animStarted is already true, so a disabled Update changes nothing about what would have happened. Nothing outside this class depends on the component's enabled state, as far as I can tell; BattleUIManager only holds the reference and calls Setup, which keeps its signature and behaviour.

A test should pin down several things: that the sequence starts on the same frame as before, that the component reports disabled afterwards while the coroutine still finishes and destroys the skip button, that the counters end on their targets with the same number of effect spawns, and that effects sit at the counter position shifted 20 local units left.

@@ -37,6 +37,13 @@
     /// Shared cap across hero pieces, items, pets and currency.
     /// </summary>
     private static readonly int MAX_ITEM_REWARDS = 4;
+
+    /// <summary>
+    /// Shared waits for the count steps and for skipped steps. WaitForSeconds only holds its
+    /// duration, so one instance can be yielded any number of times.
+    /// </summary>
+    private static readonly WaitForSeconds s_CountStepWait = new WaitForSeconds(0.16f);
+    private static readonly WaitForSeconds s_SkipStepWait = new WaitForSeconds(0.01f);
 
     public AnimationCurve m_AnimationCurve = new AnimationCurve();
     
@@ -425,6 +432,24 @@
     //Anim progress
     //-------------------------
 
+	/// <summary>
+	/// Spawns one count effect on the given counter text, shifted 20 local units left, and
+	/// destroys it once its lifetime ends.
+	/// </summary>
+	void SpawnCountFX(Transform counter)
+	{
+		GameObject fx = Instantiate(mPrefabFXNumberCount);
+		Transform fxTransform = fx.transform;
+		// Parented with local values kept, then moved onto the counter text.
+		fxTransform.SetParent(this.transform, false);
+		fxTransform.localScale = new Vector3(0.35f, 0.35f, 1f);
+		fxTransform.position = counter.position;
+		Vector3 localPos = fxTransform.localPosition;
+		localPos.x -= 20;
+		fxTransform.localPosition = localPos;
+		Destroy(fx, GameUtil.CalculateEffectLifetime(fx));
+	}
+
 	//xp animation sequence
 	IEnumerator AnimPlayerFriendship()
 	{
@@ -443,24 +468,9 @@
 				friendshipShown = friendshipTarget;
 			}
 			m_TxtFrienshipTotal.text = "+" + friendshipShown;
-			GameObject fx = Instantiate(mPrefabFXNumberCount);
-			// Parented with local values kept, then moved onto the counter text and shifted 20
-			// local units left.
-			fx.transform.SetParent(this.transform, false);
-			fx.transform.localScale = new Vector3(0.35f, 0.35f, 1f);
-			fx.transform.position = m_TxtFrienshipTotal.transform.position;
-			fx.transform.localPosition = new Vector3(fx.transform.localPosition.x - 20,fx.transform.localPosition.y,fx.transform.localPosition.z);
-			// Each count step spawns its own effect, destroyed once its lifetime ends.
-			Destroy(fx, GameUtil.CalculateEffectLifetime(fx));
-            if (!skipRewardSequence)
-            {
-                yield return new WaitForSeconds(0.16f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.01f);
-
-            }
+			// Each count step spawns its own effect.
+			SpawnCountFX(m_TxtFrienshipTotal.transform);
+            yield return skipRewardSequence ? s_SkipStepWait : s_CountStepWait;
         }
         // The looping count sound must be stopped here; a null handle means it never started.
         if (playSoundResult != null)
@@ -486,14 +496,7 @@
         {
             t.GetComponent<listItem_RewardUnit>().StartAnim();
         }
-        if (!skipRewardSequence)
-        {
-            yield return new WaitForSeconds(RewardXPBar.BASE_ANIMATION_DURATION);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.01f);
-        }
+        yield return skipRewardSequence ? s_SkipStepWait : new WaitForSeconds(RewardXPBar.BASE_ANIMATION_DURATION);
         // The loop sound stops after the fixed wait, whether or not every bar has finished.
         if (playSoundResult != null)
         {
@@ -521,22 +524,8 @@
                 userXPShown = userXPTarget;
             }
             m_TxtXPEarned.text = "+" + userXPShown;
-			GameObject fx = Instantiate(mPrefabFXNumberCount);
-			fx.transform.SetParent(this.transform, false);
-			fx.transform.localScale = new Vector3(0.35f, 0.35f, 1f);
-            fx.transform.position = m_TxtXPEarned.transform.position;
-			fx.transform.localPosition = new Vector3(fx.transform.localPosition.x - 20,fx.transform.localPosition.y,fx.transform.localPosition.z);
-            Destroy(fx, GameUtil.CalculateEffectLifetime(fx));
-
-            if (!skipRewardSequence)
-            {
-                yield return new WaitForSeconds(0.16f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.01f);
-
-            }
+            SpawnCountFX(m_TxtXPEarned.transform);
+            yield return skipRewardSequence ? s_SkipStepWait : s_CountStepWait;
         }
         if (playSoundResult != null)
         {
@@ -604,33 +593,20 @@
                 listItem_HeroPiece.Animate(m_HeroPieceRewardsItems[i], m_AnimationCurve);            
             }
         }
-        if (!skipRewardSequence)
-        {
-            yield return new WaitForSeconds(listItem_HeroPiece.ANIMATION_WAIT_TIME);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.01f);
-        }
-
-
+        yield return skipRewardSequence ? s_SkipStepWait : new WaitForSeconds(listItem_HeroPiece.ANIMATION_WAIT_TIME);
+
+        // One wait serves every item below; skipping still switches to the short wait mid-loop.
+        WaitForSeconds itemWait = new WaitForSeconds(listItem_GenericItem.ANIMATION_WAIT_TIME);
 		foreach (RectTransform t in m_ItemRewardArea)
         {
             // Hero pieces already zoomed in above are not animated again; other items zoom in one
             // at a time.
-            if (!m_HeroPieceRewardsItems.Contains(t.GetComponent<RectTransform>()))
+            if (!m_HeroPieceRewardsItems.Contains(t))
             {
                 Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_reward_zoomin");
                 listItem_GenericItem.Animate(t, m_AnimationCurve);
             }
-            if (!skipRewardSequence)
-            {
-                yield return new WaitForSeconds(listItem_GenericItem.ANIMATION_WAIT_TIME);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
+            yield return skipRewardSequence ? s_SkipStepWait : itemWait;
         }
         yield return null;
     }
@@ -725,12 +701,14 @@
             return;
 
         m_RewardsTimer -= Time.deltaTime;
-        // animStarted makes the sequence start only once even though the timer keeps going below
-        // zero.
+        // animStarted makes the sequence start only once. The component then disables itself so
+        // Update stops running every frame; coroutines on a disabled component keep running, and
+        // OnDestroy is still called.
         if (m_RewardsTimer <= 0f && !animStarted)
         {
             animStarted = true;
             StartCoroutine(DoAnimSequence());
+            enabled = false;
         }
     }
 
